A demo engine's firmware download always reports 100 percent once and returns success immediately. Progress displays, slow updates and failed updates therefore can't be tried without hardware. Let whoever sets up a demo engine choose how many progress reports a download makes, how long it takes, which result it returns and how far a failing one gets. Shutting the engine down during a download should end it with an engine exception. A finished download should leave the engine programmed on success and unprogrammed on failure. With nothing configured, progress and result stay as today.

DownloadFirmware on the demo engine is two statements: it raises StatusUpdate with 100 and returns FirmwareErrorCode.Success. No input changes that. A progress display only ever sees its final value, and any code that reacts to another FirmwareErrorCode can't be reached through a demo engine. Since standing in for hardware is this class's whole purpose, that is a real gap.

There is a second, quieter gap in the same place. The isProgrammed field starts true, and DownloadFirmware never touches it. If someone marks the engine as unprogrammed and then runs a download that reports success, the engine still counts as unprogrammed. Once downloads can fail, the mismatch also runs the other way: a failed update would leave the engine claiming to be programmed. The result and the programmed state should agree after every download that runs to its end.

The class already has the right pattern for this sort of thing. FailOnHardwareReset is a plain settable property that makes the demo engine misbehave on request. I follow it with four properties beside it: the number of progress reports, the total duration, the result to return, and the percentage at which a failing download stops. Another boolean in the FailOn style would be shorter, but it couldn't say which error code to return, and the code is exactly what a caller has to react to.

Extra parameters on DownloadFirmware are the other obvious route, and I reject it. The method most likely fulfils the engine interface, and the code that starts an update probably doesn't know it is talking to a demo engine. The choice belongs to whoever builds the engine, so it has to be state on the object, with the signature left alone.

The defaults carry the compatibility. One step, zero duration and Success give a single pass: 100 times 1 divided by 1 is exactly 100, so StatusUpdate fires once with 100 and the method returns Success, as it does now. Bode100DemoEngine derives from this class and needs no change to go on compiling. The one difference at default settings is that an engine that was unprogrammed before the call is programmed afterwards, and that is wanted.

Take a configured case: four steps, two seconds, a result other than Success and a stopping point of 50. The present lines know none of those settings and would report 100 and return Success at once. The new lines report 25 at about 500 milliseconds and 50 at about 1000. At about 1500 milliseconds the next value would be 75, which is beyond 50, so the loop stops, the engine becomes unprogrammed and the chosen code comes back.

The stopping point needs care at both ends. With the default single step and a stopping point of 50, a failing download reports nothing, because its only value would be 100. I think that is honest: an update that dies halfway should not claim completion. With a stopping point of 100, every step is reported and the failure follows, which resembles a final check going wrong. On success the stopping point is ignored and the run always ends at 100.

For timing I prefer a due time per step, measured from the start of the download, over a fixed pause between steps. A StatusUpdate handler that redraws something takes time, and fixed pauses would add that on top of the requested duration. Monitor.Wait also works in whole milliseconds, so short pauses would each round down and a brief download with many steps would finish far too early. With due times, a step that comes early is made up for by a later wait. Stopwatch provides the elapsed time, which calls for the System.Diagnostics import.

A download that takes time can overlap with ShutDown, which hardly matters while it is instantaneous. Sleeping through would leave the caller blocked and raising progress for an engine whose device is already closed. So ShutDown first wakes any waiting download and only then reaches Device.Close. The wait uses a lock with Monitor.Wait and a pulse, which needs no disposable object and so puts no new burden on clean-up.

I record shutdowns as a count and not as a flag. A flag would have to be cleared somewhere, and clearing it when the next download starts could hide the shutdown from one still running. With a count, each download remembers the value at its start and stops once the value differs. A download started after ShutDown simply takes the new count as its baseline, so a call at default settings on a closed engine still reports 100 and succeeds as it does today.

The interrupted case needs an outcome. Returning Success would be false, and returning the configured result would mix up a chosen failure with a shutdown. I don't know of a FirmwareErrorCode that means cancelled, so I throw an EngineException with a message that says what happened. I leave the programmed state alone there, because the engine is already closing and a change notification at that point would probably reach listeners that are themselves being torn down. Nothing is checked after a report of 100, so a handler that shuts the engine down on receiving 100 still gets a normal return.

The events are raised outside the lock. A handler may therefore call ShutDown on the same thread or on another one without a deadlock, and the download notices before its next report. The settings are copied into locals when the download begins, so changing them from a handler affects only the following download. The programmed state is assigned only when it differs from the result, which avoids a pointless notification on the ordinary path where the engine is programmed already.

The setters reject values that can't mean anything. Steps must lie between 1 and 100, since finer than one percent serves no display. The duration can't be negative and can't exceed the int.MaxValue milliseconds that Monitor.Wait accepts. The stopping point must lie between 0 and 100, and the pattern form also refuses NaN, which a pair of plain less-than and greater-than checks would let through. Failing at assignment points at the faulty setup and not at a later download.

Tests should pin the default first: one report of 100, Success, and an engine that stays programmed. Then the four-step failure should give exactly 25 and 50, the chosen code and an unprogrammed engine, and a following successful download should make it programmed again. A long download with ShutDown called from another thread should end promptly with EngineException, and so should a multi-step download of zero duration whose first handler calls ShutDown. Durations are best checked with a lower bound just under the configured value, because a tight upper bound would be fragile on a busy machine. The remarks at the top of the class and on isProgrammed also have to describe the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Simulates an engine over an in-memory demo device: hardware operations either succeed at once
- * with fixed results or throw NotSupportedException, and power, flash and programmed state live in
+ * with fixed results or throw NotSupportedException, except for DownloadFirmware, whose progress,
+ * duration and result can be configured. Power, flash and programmed state live in
  * fields or on the device object. Reset builds MeasurementQueue, which hands each posted
  * TestEngineTask to the subclass's SimulateMeasurement one at a time. ShutDown closes the device
  * and completes that queue, so it expects both Device and the queue to exist. Several members hide
  * EngineBase members of the same name, so the base versions stay separate and unchanged.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks.Dataflow;
 using SolbeLor.BaseCommon;
@@ -24,8 +26,24 @@
 {
 	/// <summary>
 	/// Starts true, so a demo engine counts as programmed without DownloadFirmware ever running.
+	/// A download that runs to its end makes it match the result of that download.
 	/// </summary>
 	private bool isProgrammed = true;
+
+	/// <summary>
+	/// Guards shutDownCount; ShutDown pulses it to wake a download that waits for its next step.
+	/// </summary>
+	private readonly object firmwareDownloadLock = new();
+
+	/// <summary>
+	/// A count and not a flag, so it never has to be cleared: a download is interrupted when the
+	/// value differs from the one it read at its start.
+	/// </summary>
+	private int shutDownCount;
+
+	private int firmwareDownloadSteps = 1;
+	private TimeSpan firmwareDownloadDuration = TimeSpan.Zero;
+	private double firmwareFailureProgress = 50;
 
 	public bool IsCalibrationAllowed { get; } = true;
 	public abstract event EventHandler<IEngineTask> SamplesReady;
@@ -75,6 +93,67 @@
 	public event EventHandler IsActiveChanged;
 
 	public bool FailOnHardwareReset { get; set; }
+
+	/// <summary>
+	/// Number of evenly spaced progress reports of a complete simulated firmware download.
+	/// </summary>
+	public int FirmwareDownloadSteps
+	{
+		get => firmwareDownloadSteps;
+		set
+		{
+			if (value is < 1 or > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The number of steps must be between 1 and 100.");
+			}
+
+			firmwareDownloadSteps = value;
+		}
+	}
+
+	/// <summary>
+	/// Time a complete simulated firmware download takes. DownloadFirmware blocks its caller for
+	/// that long.
+	/// </summary>
+	public TimeSpan FirmwareDownloadDuration
+	{
+		get => firmwareDownloadDuration;
+		set
+		{
+			// The upper limit is the longest timeout Monitor.Wait accepts.
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must not be negative or exceed int.MaxValue milliseconds.");
+			}
+
+			firmwareDownloadDuration = value;
+		}
+	}
+
+	/// <summary>
+	/// Result of the simulated firmware download; anything but Success makes the download fail.
+	/// </summary>
+	public FirmwareErrorCode FirmwareDownloadResult { get; set; } = FirmwareErrorCode.Success;
+
+	/// <summary>
+	/// Highest progress in percent that a failing download reports. Ignored when the download
+	/// succeeds.
+	/// </summary>
+	public double FirmwareFailureProgress
+	{
+		get => firmwareFailureProgress;
+		set
+		{
+			// Written as a pattern so that NaN is rejected too.
+			if (value is not (>= 0 and <= 100))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The progress must be between 0 and 100 percent.");
+			}
+
+			firmwareFailureProgress = value;
+		}
+	}
+
 	public bool IsSourcePowerOnDelayRequired => false;
 	public bool IsSourceAttenuatorChangeDelayRequired => false;
 
@@ -107,9 +186,41 @@
 
 	public FirmwareErrorCode DownloadFirmware(string fileName = null, bool enforceProgramming = false)
 	{
-		// Reports 100 percent progress at once; no file is read.
-		StatusUpdate?.Invoke(this, new EventArgs<double>(100));
-		return FirmwareErrorCode.Success;
+		// No file is read. The settings are copied first, so changing them while a download runs
+		// only affects the next one.
+		var steps = firmwareDownloadSteps;
+		var duration = firmwareDownloadDuration;
+		var result = FirmwareDownloadResult;
+		var succeeds = result == FirmwareErrorCode.Success;
+		var lastProgress = succeeds ? 100d : firmwareFailureProgress;
+		var shutDownsAtStart = GetShutDownCount();
+		var stopwatch = Stopwatch.StartNew();
+
+		for (var step = 1; step <= steps; step++)
+		{
+			// Due times count from the start, so time spent in event handlers does not add up.
+			var dueTime = TimeSpan.FromTicks(duration.Ticks * step / steps);
+			if (!WaitForFirmwareStep(dueTime - stopwatch.Elapsed, shutDownsAtStart))
+			{
+				throw new EngineException("The firmware download was interrupted because the engine was shut down.");
+			}
+
+			var progress = 100d * step / steps;
+			if (progress > lastProgress)
+			{
+				break;
+			}
+
+			StatusUpdate?.Invoke(this, new EventArgs<double>(progress));
+		}
+
+		// Assigned only on a real change, because every assignment notifies the listeners.
+		if (IsProgrammed != succeeds)
+		{
+			IsProgrammed = succeeds;
+		}
+
+		return result;
 	}
 
 	public void InitializeMeasurement()
@@ -161,6 +272,8 @@
 
 	public virtual void ShutDown()
 	{
+		// Comes first, so a running download stops waiting before the device is closed.
+		InterruptFirmwareDownload();
 		Device.Close();
 		IsActive = false;
 		IsActiveChanged?.Invoke(this, EventArgs.Empty);
@@ -235,6 +348,40 @@
 		Device.Close();
 	}
 
+	private int GetShutDownCount()
+	{
+		lock (firmwareDownloadLock)
+		{
+			return shutDownCount;
+		}
+	}
+
+	private void InterruptFirmwareDownload()
+	{
+		lock (firmwareDownloadLock)
+		{
+			shutDownCount++;
+			Monitor.PulseAll(firmwareDownloadLock);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given time and returns false if the engine was shut down since the download
+	/// started.
+	/// </summary>
+	private bool WaitForFirmwareStep(TimeSpan delay, int shutDownsAtStart)
+	{
+		lock (firmwareDownloadLock)
+		{
+			if (delay > TimeSpan.Zero && shutDownCount == shutDownsAtStart)
+			{
+				Monitor.Wait(firmwareDownloadLock, delay);
+			}
+
+			return shutDownCount == shutDownsAtStart;
+		}
+	}
+
 	protected void PrepareMeasurementQueue()
 	{
 		// With MaxDegreeOfParallelism 1, SimulateMeasurement never runs for two tasks at the same
